The e-mail template list is served through a cache, so templates added after it was loaded may be missing. A caller holding the list has no way to tell whether it was read a minute ago or this morning. Let callers find out when the list's data was read, in UTC, how old it now is, and whether it exceeds an age limit they choose. The age must never be negative, and a list with no recorded read time should count as older than any realistic limit. What the list contains and how it is fetched stay the same.

GetInfoList hands back whatever DataPortalCache.DataPortalFetch returns, and the comment above that call admits the consequence: templates added later may not show until the cache is refreshed. The list carries nothing that tells the caller how far behind it might be. DataPortal_Fetch turns change events off, unlocks the list, loads it and locks it again, and the moment of the read is never kept. A screen that offers templates therefore cannot warn that its choices may be out of date.

The information exists only while the fetch runs, so that is where it has to be captured. A caller cannot reconstruct it: noting the time around GetInfoList gives the time of the call, which for a cached list says nothing about when the rows were read. I want the list itself to carry the time, because then it travels with the cached object and every holder of that object sees the same value.

The other direction the code suggests is to let callers force a new read. That changes how often the database is hit and raises the question of what happens to the cached copy, which depends on DataPortalCache and would have to be checked there. Reporting the age is smaller and leaves the fetch path alone. It also leaves the decision with the caller, who may only want to show a hint. So GetInfoList keeps its signature and its return statement, and only its comment gains a pointer to the age check.

The exact moment matters. If I took the time after the rows are added, a template saved while the read was in progress could be missing from the list and yet appear older than the recorded time. Taking DateTime.UtcNow as the first statement of DataPortal_Fetch, before the connection manager is obtained, errs on the safe side: the list may look slightly older than it is, never fresher. I store the value in the field only at the end, next to the lines that relock the list, so a load that throws halfway never records a time.

Three public members cover the need. LoadedAtUtc gives the raw moment, Age gives the elapsed time, and IsOlderThan answers the question most callers will ask. UTC avoids a jump of an hour when daylight saving changes, and it keeps the value meaningful if the fetch runs on a machine in another time zone. The UTC suffix in the property name is there so nobody displays it as local time by mistake.

Take a load that starts at 09:00:00 UTC, a template added at 09:05 and a user opening a screen at 09:30, with the cache not refreshed in between. Today the caller receives the 09:00 list and has nothing to ask it. With the new members LoadedAtUtc is 09:00:00, Age is about thirty minutes, IsOlderThan with fifteen minutes is true and with one hour is false. The comparison is strict, so an age exactly equal to the limit does not count as older.

Clocks are the next edge. The data portal can run the fetch on a different machine from the caller, and the two clocks may disagree. If the server stamps 09:00:02 and the client asks when its own clock says 09:00:00, plain subtraction gives minus two seconds, which makes no sense as an age. Age returns TimeSpan.Zero in that case. A skew in the other direction makes the list look a little older, which is harmless at the scale of minutes or hours that a template list calls for.

The class is marked Serializable, so a new field becomes part of its serialized form. If a copy written without that field is ever read by the new class, for instance from a differently updated machine, a strict binary formatter would refuse it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. The missing value then stays at DateTime.MinValue, Age comes out at some two thousand years, and IsOlderThan is true for any sensible limit. Unknown age therefore reads as stale, which is the cautious answer. Whether such mixed copies actually occur depends on how the portal and the cache are deployed, but the attribute costs nothing.

A test should pin down that LoadedAtUtc lies between a time taken just before a real fetch and one taken just after it, and that its Kind is Utc. It should check that a second GetInfoList served from the cache reports the same LoadedAtUtc, and that the value survives a serialization round trip. For IsOlderThan, a freshly read list should be false for one hour, and a list with no recorded time should be true for one hour. The relocking lines stay where they are, so the list should still be read-only after a load, which is worth one assertion as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Read-only list of e-mail templates, cached through DataPortalCache.
+    /// The list knows when it was read, so callers can judge how current it is.
     /// </summary>
     [Serializable()]
     public class IXLATOAutoEmailTemplateInfoList : ReadOnlyListBase<IXLATOAutoEmailTemplateInfoList, IXLATOAutoEmailTemplateInfo>
@@ -17,6 +19,47 @@
         public static bool CanGetObject()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Business Properties
+
+        // Optional, so that a serialized copy without this value can still be read.
+        // It then stays at DateTime.MinValue and the list counts as very old.
+        [OptionalField]
+        private DateTime _loadedAtUtc;
+
+        /// <summary>
+        /// The moment (UTC) at which reading of this list began. Templates added after it may be missing.
+        /// DateTime.MinValue if no time was recorded.
+        /// </summary>
+        public DateTime LoadedAtUtc
+        {
+            get { return _loadedAtUtc; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the list was read. Never negative, even if the clock of the
+        /// machine that read the list runs ahead of the local one.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                var age = DateTime.UtcNow - _loadedAtUtc;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list was read longer ago than the given limit.
+        /// </summary>
+        /// <param name="maxAge">Greatest age that is still acceptable</param>
+        /// <returns>True if the list is older than the limit</returns>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return Age > maxAge;
         }
 
         #endregion
@@ -47,7 +90,8 @@
                 throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IXLATOAutoEmailTemplateInfoList"));
 
             // Served through DataPortalCache, so templates added later may not show until that
-            // cache is refreshed.
+            // cache is refreshed. Callers can use IsOlderThan on the result to see whether
+            // the list is too old for their purpose.
             return DataPortalCache.DataPortalFetch<IXLATOAutoEmailTemplateInfoList>();
         }
 
@@ -61,6 +105,10 @@
         /// <returns>List</returns>
         private void DataPortal_Fetch()
         {
+            // Taken before the read, so a template saved while it runs is never older than
+            // the recorded time and yet missing from the list.
+            var startedAtUtc = DateTime.UtcNow;
+
             // Unlocks the list for loading with change events off.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -78,6 +126,9 @@
                     }
                 }
             }
+            // Recorded only after every row has been read.
+            _loadedAtUtc = startedAtUtc;
+
             // Relocks the list and restores change events once all rows are added.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
